When the till's own monitor is unknown or has been unplugged, the customer screen can open by itself on the very monitor the cashier works on and cover the till. In that case it should keep off the monitor the till would belong on and take another one, as long as there is another. A monitor somebody chose for the customer screen must still win, and nothing changes when the till's monitor is known.

Pick only keeps the customer screen off the till because Candidates filters out the entry whose Id matches posMonitor. That filter has a silent failure: if posMonitor is null, or names a monitor that is no longer in the list, nothing matches and every monitor counts as an "other" one. The last line then orders them left to right, prefers one without touch and takes the first. The till's own monitor can win that, and the state comes back as ShowHere as if all were well. The app passes Win32Monitors.Of(_pos) here, and I expect that can be null while the window is being created or just after a cable is pulled; that still has to be checked.

Take two extended monitors without touch, A on the left and primary, B to its right, with nothing chosen. With posMonitor "A", Pick gives B and ShowHere, which is right. With posMonitor null it gives A and ShowHere, so the customer's board lands on the monitor where the till most likely sits. After the change the null case gives B and ShowHere too, because A is the monitor the till belongs on.

The class already has a rule for that in PosHome: the till's monitor when it is present, else a touch monitor, else the primary. Reusing it means the screen and the till window rest on the same assumption, and a known till resolves to itself, so that path keeps its result. I could put the fallback into Candidates instead, but the app also calls that directly, probably to list what a person may pick, and a guess should not take a monitor out of that list. Returning no monitor at all when the till is unknown would also be safe, but it would leave the customer without a screen although a free one is connected.

The guess must not overrule a person. The check for the chosen monitor stays ahead of the fallback and still looks at the unfiltered others, so with posMonitor null and chosen "A" the answer remains A and Shown. The other trap is First on an empty sequence: if entries share one Id, leaving out the assumed till monitor could remove them all. The helper then returns the plain candidates, which Pick has already found not to be empty, so that odd case behaves as it does today and does not throw. The rule remains an assumption: a till that really runs on a non-touch monitor beside a touch one can still be covered while its monitor is unknown.

Tests should pin down the A and B pair with posMonitor null and again with an Id that is not in the list, both expecting B and ShowHere. One more should hold the explicit choice of A with an unknown till, expecting Shown, and one a known till on A, expecting B. A list with two entries of the same Id is worth a case as well, to show that Pick still returns a monitor.

@@ -26,10 +26,23 @@
         [.. all.Where(m => !Same(m.Id, posMonitor))];
 
     /// <summary>
+    /// The monitors the customer screen may take by itself: all but the till's own or, when that one is unknown or
+    /// unplugged, all but the one the till belongs on (<see cref="PosHome"/>: a touch monitor, else the primary).
+    /// Every candidate when that would leave none.
+    /// </summary>
+    private static IReadOnlyList<PosMonitor> FreeOfTill(IReadOnlyList<PosMonitor> all, string? posMonitor)
+    {
+        var candidates = Candidates(all, posMonitor);
+        var free = Candidates(candidates, PosHome(all, posMonitor)?.Id);
+        return free.Count > 0 ? free : candidates;
+    }
+
+    /// <summary>
     /// Where the customer screen goes: nowhere when it is off, when the separate display program runs, or with one
-    /// screen (or mirrored screens); else the chosen monitor when it is there and not the till's
+    /// screen (or mirrored screens); else the chosen monitor when it is there and not known to be the till's
     /// (<see cref="CustomerScreenState.Shown"/>), else the first other monitor, a screen without touch first
-    /// (<see cref="CustomerScreenState.ShowHere"/>).
+    /// (<see cref="CustomerScreenState.ShowHere"/>). When the till's own monitor is unknown or unplugged, the one it
+    /// belongs on is left free as well, unless it was chosen for the customer screen.
     /// </summary>
     public static (PosMonitor? Monitor, CustomerScreenState State) Pick(IReadOnlyList<PosMonitor> all, string? posMonitor, bool enabled,
         string? chosen, bool standalone, bool cloned)
@@ -39,7 +52,9 @@
         var others = Candidates(all, posMonitor);
         if (cloned || all.Count < 2 || others.Count == 0) return (null, CustomerScreenState.SingleScreen);
         if (others.FirstOrDefault(m => Same(m.Id, chosen)) is { } picked) return (picked, CustomerScreenState.Shown);
-        return (Ordered(others).OrderBy(m => m.Touch).First(), CustomerScreenState.ShowHere);
+        // Nobody chose this one, so it must not cover the till, even when the till's monitor could not be told.
+        var free = FreeOfTill(all, posMonitor);
+        return (Ordered(free).OrderBy(m => m.Touch).First(), CustomerScreenState.ShowHere);
     }
 
     /// <summary>
